The pause menu can end up with the pause inverted. Opening and closing the menu decides push or pop from whether the menu is actually on the canvas, but the time scale comes from flipping a separate flag. If the menu ever leaves the canvas another way, that flag stays "paused". The next open then unpauses the game behind the menu, and the next close freezes it with no menu shown. Quitting to the main menu through the menu also leaves the game frozen. The time scale should always follow whether the menu is open.

Pausing in this class rests on two pieces of state that are supposed to move together. The first is whether `_root` hangs on the GUI canvas, which `ToggleMenu` checks with `_root.Folder == GUICanvas.Instance` to choose between popping and pushing. The second is `_paused`, which `TogglePause` flips each time it is called. It then sets `Game.Instance.Engine.GameTimeScale` to 0 or 1 from the new value. `ToggleMenu` calls `TogglePause` in both branches. The pairing only holds if every change to the canvas goes through `ToggleMenu`, and nothing in the class enforces that.

`QuitGameMenu` already breaks the pairing. It calls `Game.Instance.ResetToMenu()` and nothing else. If it runs while the menu is open, the game is at time scale 0 and `_paused` is true. The reset does not restore time, and the dialog is not popped by this class. Whether `ResetToMenu` clears dialogs off the canvas still has to be checked, but a reset to a menu screen probably replaces the canvas content. Either way the game is left frozen.

The inversion is the worse part. Suppose `_root` is gone from the canvas while `_paused` is still true. The next B press reaches `ToggleMenu` through the global binding. It sees `_root` is not on the canvas and pushes it. `TogglePause` then flips `_paused` from true to false and sets the time scale to 1, so the menu is up while the game runs behind it. The press after that pops the menu, flips `_paused` back to true and sets the scale to 0. Now the game is frozen with no menu showing. The two states stay one step apart until something else resets them.

The cause is the blind flip. `ToggleMenu` already knows which branch it is in, so it knows the pause state it wants. Pushing should always pause and popping should always unpause. Setting the state outright from the branch removes any dependence on what `_paused` held before. That is the change I want in `ToggleMenu`: the pop branch sets the game unpaused and the push branch sets it paused.

To do that without copying the time-scale code, I'll split `TogglePause` into a private setter that takes the wanted state. It stores it in `_paused` and applies 0.0f or 1.0f exactly as today. `TogglePause` stays public with the same name and the same observable behaviour: it flips `_paused` and applies the result, now by calling the setter with the negated flag. Something outside the class may call it, and `Game` builds the menu with a plain `new GameMenu()`, so the public surface should not move. Its doc comment now says this class calls it only from `ToggleMenu`, which will no longer be true, so that comment has to change.

One alternative the code suggests is to keep `TogglePause` and resync `_paused` inside `ToggleMenu` before flipping, for example by setting it to the opposite of the target first. That is the same explicit set written less clearly. Another is to derive pause from the canvas check on every frame, but this class has no per-frame hook and adding one is out of proportion. A third is to read the engine's time scale instead of keeping `_paused`. That would couple the menu to anything else that touches the time scale, such as another screen that pauses, and it swaps one hidden state for another.

`QuitGameMenu` needs its own fix, because it is the path inside this class that leaves the menu without `ToggleMenu`. Before calling `ResetToMenu`, it should pop `_root` if it is still on the canvas and unpause if this menu had paused the game. I only unpause when `_paused` is true. If the menu is closed and the game is running, the call should not touch the time scale, which matches today's behaviour in that case. I don't route through `ToggleMenu` here because it returns early while `Game.Instance.GameOverMenuOn` is set. A quit request should still tidy up after itself in that state. I also guard `_root` against null, as `ToggleMenu` does.

Now the two example runs. Start from a fresh menu after construction: the constructor's `ToggleMenu` pushes, so `_paused` is true and the scale is 0. Then `QuitGameMenu` runs. Today `_paused` stays true and the scale stays 0. If the reset takes `_root` off the canvas, the next B shows the menu at scale 1, and the B after that hides it at scale 0. With the new lines, `QuitGameMenu` pops `_root` if it is present and sets the scale to 1 before the reset. The next B pushes and sets scale 0, and the following B pops and sets scale 1, whatever `_paused` was before.

The second run is the normal cycle with nothing external involved: open, move, select. `SELECT` calls `ToggleMenu` first. The menu is on the canvas, so it pops and unpauses. Today that flips true to false and gives scale 1; the new code sets false and gives scale 1. The results are identical, so the ordinary path does not change. That matters because `SELECT`'s comment says the call pops the menu and unpauses before the chosen action, and that stays true.

The early returns in `ToggleMenu` stay as they are. When the game-over menu is on, or `_root` is null, neither the canvas nor the pause state changes, and the comment saying so remains accurate. The selection reset on push, the trial-to-full bitmap swap and all licence-related lines are untouched. In the push branch, only the `TogglePause()` call at the end is replaced, and it keeps its position after the highlight setup.

The comments need the same care. The header says `ToggleMenu` calls `TogglePause` on both push and pop, and that the time scale follows the canvas "from the unpaused start". Both statements become wrong or too weak, so I'll restate them: the menu sets pause outright, and the time scale follows the canvas even after an outside removal. The `_paused` summary says `ToggleMenu` flips it on every push and pop, which also needs rewording. The `TogglePause` summary needs to say it is kept as a plain toggle and is no longer what `ToggleMenu` uses.

A test should pin the inversion case. Open the menu, then take `_root` off the canvas directly with `PopDialogControl`, leaving `_paused` true. Call `ToggleMenu` and expect scale 0 with the menu on the canvas. Call it again and expect scale 1 with the menu off. A second test calls `QuitGameMenu` with the menu open and expects `_root` off the canvas and scale 1 before the reset runs. A third calls `QuitGameMenu` with the menu closed and the game running, and expects the scale untouched at 1. A fourth sets `GameOverMenuOn` and checks that `ToggleMenu` still leaves both canvas and scale alone.

One remaining edge case is worth noting. If something else removes the menu while it is open and never calls `QuitGameMenu`, the game stays frozen until the next B. B then opens the menu in a consistent paused state, and the B after that resumes play. That is recoverable, unlike today where the states stay crossed. Detecting such removals would need a hook this class does not have, so I'll leave it.

@@ -1,9 +1,10 @@
 /*
  * Builds a pause menu of five highlight bitmaps on a centred frame, and lets one controller move a
  * single highlight through them and act on the chosen item. The constructor lays out the controls,
- * binds input, then calls ToggleMenu, which pushes the menu onto the GUI canvas. ToggleMenu calls
- * TogglePause on both push and pop, so from the unpaused start the engine's time scale is 0 while
- * the menu is on the canvas and 1 while it is off. _currentSelection indexes _list and is shared
+ * binds input, then calls ToggleMenu, which pushes the menu onto the GUI canvas. ToggleMenu pauses
+ * on every push and unpauses on every pop, setting the state outright rather than flipping it, so
+ * the engine's time scale is 0 while the menu is on the canvas and 1 while it is off, even if the
+ * menu was taken off the canvas some other way in between. _currentSelection indexes _list and is shared
  * by MoveUp, MoveDown and SELECT; each push resets it to the first item.
  */
 using System;
@@ -26,8 +27,9 @@
     class GameMenu : GUIBitmap, IGUIScreen
     {
         /// <summary>
-        /// Tracks whether the menu is on the canvas, since ToggleMenu flips it on every push and
-        /// pop; it starts false, so the first push pauses.
+        /// Holds the pause state this menu last applied. ToggleMenu sets it true on push and false
+        /// on pop instead of flipping it, so it cannot drift out of step with the canvas; it
+        /// starts false, and the first push pauses.
         /// </summary>
         private bool _paused = false;
         private GUIControl _root;
@@ -166,12 +168,22 @@
         }
 
         /// <summary>
-        /// Sets the engine time scale to 0 when paused and 1 when not; within this class it is
-        /// called only from ToggleMenu, alongside each push or pop.
+        /// Flips the pause state and applies it to the engine time scale. Kept as a plain toggle;
+        /// ToggleMenu does not use it, because a blind flip ends up inverted once the menu has
+        /// left the canvas without going through ToggleMenu.
         /// </summary>
         public void TogglePause()
         {
-            _paused = !_paused;
+            _SetPaused(!_paused);
+        }
+
+        /// <summary>
+        /// Sets the pause state outright and the engine time scale with it: 0 when paused, 1 when
+        /// not.
+        /// </summary>
+        private void _SetPaused(bool paused)
+        {
+            _paused = paused;
             if (_paused)
             {
                 Game.Instance.Engine.GameTimeScale = 0.0f;
@@ -184,6 +196,17 @@
 
         public void QuitGameMenu()
         {
+            // Close the menu and restore time before leaving, so the reset neither strands the
+            // dialog on the canvas nor leaves the game frozen. This does not go through
+            // ToggleMenu, which does nothing while the game-over menu is up.
+            if (_root != null && _root.Folder == GUICanvas.Instance)
+            {
+                GUICanvas.Instance.PopDialogControl(_root);
+            }
+            if (_paused)
+            {
+                _SetPaused(false);
+            }
             Game.Instance.ResetToMenu();
         }
 
@@ -213,7 +236,8 @@
             if (_root.Folder == GUICanvas.Instance)
             {
                 GUICanvas.Instance.PopDialogControl(_root);
-                TogglePause();
+                // Closing always resumes the game, whatever _paused held before.
+                _SetPaused(false);
             }
             else
             {
@@ -238,7 +262,8 @@
                     _exitActive.Bitmap = "data\\images\\GUI\\menu\\btn_startscreen";
                 }
 
-                TogglePause();
+                // Opening always pauses the game, whatever _paused held before.
+                _SetPaused(true);
             }
                 
         }
